A form page only knows that something was touched, not whether anything still differs. IsDirty is a bare flag, so a user who changes a field and then puts the old value back can still be asked to confirm losing changes that no longer exist. Form pages should be able to report their field values and have the form count as dirty only while at least one differs from its saved value. Choosing the same list entry again must count as unchanged. Setting IsDirty to false should make the current values the saved ones. Pages that set IsDirty themselves must behave as they do today.

IsDirty is a plain property over one boolean: the setter passes the value to SetProperty and nothing else happens. The class therefore holds no memory of what the form contained when it was clean. A page can say that something changed, but the base class gives it no help in noticing that the change has been undone. By the description at the top of the class, the back button asks for confirmation whenever the form is dirty, so a stale true turns directly into a needless question.

Take a quantity that starts at 5, goes to 7 and returns to 5. With the present property, a page that sets IsDirty to true on each change ends with true, although nothing would be lost by leaving. With tracking, the first report of 5 becomes the saved value, the report of 7 puts the field among the edited ones and IsDirty becomes true, and the second 5 takes the field out again, so IsDirty goes back to false. With a second field still edited, the count of edited fields stays above zero and the form rightly remains dirty.

I want this in the base class and not in each page, because eight view models derive from it and each would otherwise need its own copy of the original values. It has to be opt-in through a protected method. Hooking into SetProperty would be tempting, but that method probably serves every bindable property, including ones that have nothing to do with form content, and its full signature still has to be checked. An explicit report keeps the decision about what counts as a form field with the page that knows it.

The delicate part is living alongside pages that assign IsDirty directly. If such a page sets true for something it does not track, reverting a tracked field must not wipe that out. So I keep a separate mark for the page's own assignment and compute the result as that mark or any edited field. The tracking method still goes through the IsDirty setter, since SetProperty most likely derives the property name for the notification from its caller, and calling it from another method could announce the wrong name. The setter also records the mark, so the tracking method saves it before and restores it afterwards.

Assigning false needs a meaning for tracked values too. A page most naturally does that after loading or saving, so the current values should become the ones that later edits are measured against. If quantity is 7 when the page assigns false, then reporting 7 again stays clean and reporting 5 makes the form dirty. Without this, the next report after a save would compare with outdated data. For a page that tracks nothing, both dictionaries are empty and the setter ends in the same SetProperty call with the same value. The constructor's assignment is safe as well, because field initialisers run before the constructor body.

Comparison is mostly object.Equals, which handles null on either side and boxed numbers or strings. List selections need more care. GetItem matches entries by Id and returns the list's own instance, so a reselected entry with Id 3 may be another object than the saved one with Id 3. Reference equality would call that an edit, so two PairViewModel values are compared by Id. The limit is that a change inside an entry that keeps its Id is not noticed, and neither is a collection altered in place; such pages can still set IsDirty themselves.

Tests should pin the 5, 7, 5 sequence, two fields of which only one is reverted, and two distinct entries sharing an Id. They should also check that a page's own true survives a reverted field, that a later false clears both the mark and the edits, and that after this false the value 7 is the clean one. A final case should confirm that assigning true and false without any tracked field gives exactly those values back.

@@ -3,6 +3,8 @@
  * before leaving a page that has them. OnBackButton goes straight to the base navigation when
  * nothing is dirty. Otherwise it shows a translated confirmation, and only on acceptance does it
  * set CancelChanges and navigate.
+ * Pages can set IsDirty themselves or report field values through TrackValue, which makes the
+ * form dirty only while a value differs from the saved one.
  */
 using ZalreTia.Interfaces;
 using ZalreTia.Interfaces.Helpers;
@@ -14,7 +16,11 @@
 {
     public class FormPageViewModel : PageViewModel
     {
+        private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> _editedValues = new Dictionary<string, object>();
         private bool _isDirty;
+        // True while the page itself has set IsDirty, independent of the tracked values.
+        private bool _isMarkedDirty;
         public FormPageViewModel(INavigationService navigationService, ICommandFactory commandFactory, IPopupHelper popupHelper, IMessagingHelper messagingHelper, ILoggerManager loggerManager, ITranslationService translationService, IOperationHelper operation)
             : base(navigationService, commandFactory, popupHelper, messagingHelper, loggerManager, translationService, operation)
         {
@@ -24,7 +30,20 @@
         public bool IsDirty
         {
             get { return _isDirty; }
-            set { SetProperty(ref _isDirty, value); }
+            set
+            {
+                _isMarkedDirty = value;
+                if (!value)
+                {
+                    // A clean form makes its current values the saved ones.
+                    foreach (var edited in _editedValues)
+                    {
+                        _savedValues[edited.Key] = edited.Value;
+                    }
+                    _editedValues.Clear();
+                }
+                SetProperty(ref _isDirty, value);
+            }
         }
 
         /// <summary>
@@ -34,6 +53,44 @@
         protected T GetItem<T>(T item, List<T> list) where T : PairViewModel
         {
             return list.FirstOrDefault(x => x.Id.Equals(item?.Id));
+        }
+
+        /// <summary>
+        /// Reports the current value of a form field. The first value reported for a field counts as
+        /// saved. The form is dirty while any field differs from its saved value.
+        /// </summary>
+        protected void TrackValue(string fieldName, object value)
+        {
+            if (!_savedValues.TryGetValue(fieldName, out var savedValue))
+            {
+                _savedValues[fieldName] = value;
+                return;
+            }
+
+            if (IsSameValue(savedValue, value))
+            {
+                _editedValues.Remove(fieldName);
+            }
+            else
+            {
+                _editedValues[fieldName] = value;
+            }
+
+            // The IsDirty setter overwrites the page's own mark, which tracking must not change.
+            var isMarkedDirty = _isMarkedDirty;
+            IsDirty = isMarkedDirty || _editedValues.Count > 0;
+            _isMarkedDirty = isMarkedDirty;
+        }
+
+        private static bool IsSameValue(object first, object second)
+        {
+            // The same list entry can come as different instances, so entries are compared by Id.
+            if (first is PairViewModel firstPair && second is PairViewModel secondPair)
+            {
+                return object.Equals(firstPair.Id, secondPair.Id);
+            }
+
+            return object.Equals(first, second);
         }
 
         public async override Task OnBackButton()
